The baby house screen explains refused and failed actions poorly. When a gift to a visiting friend baby fails, the player sees only the raw result code. A breeding failure can also end up as a bare number if its code has no localized text. The repeat-gift refusal never says that it is a timed wait or how long is left, and the tip about becoming single ignores localization. Players should learn which action failed, see localized text where it exists and be told the remaining wait. Existing localized breeding messages and the gift rule itself must not change.

Four of the places where this screen turns an action down concern me here, and each does it differently. Breeding looks the result code up as a localization key and shows the result in a message box. A failed gift passes the code straight to a tip. A gift tried too soon shows a fixed sentence, and the divorce case shows a hard-coded one. The player meets all four as "the game said no", so I want each to say something useful by the same standards.

The gift failure is the clearest fault. In its else branch the tip is simply res.code.ToString(), so a code of 1207, to take a made-up value, appears as the four digits 1207 and nothing else. The breeding branch already treats a code's text as a localization key, so the convention exists and the gift branch just doesn't follow it. At the least, the same lookup belongs there.

The lookup alone is not enough, though. If a code has no entry, Localization.Get probably hands the key back; the Chinese sentences used as keys on this screen only make sense if it works that way. Breeding code 1207 without an entry would then open a message box reading 1207, the same dead end as the gift tip. So I want one small helper that does the lookup, notices when nothing useful came back and falls back to a sentence naming the action.

GetFailText takes the code as text and a fallback key. It returns the localized text unless that is empty or equal to the code itself. Otherwise it formats the fallback with the code in it. For breeding, 1207 without an entry becomes 孕育宝宝失败（错误码：1207）, and for a gift it becomes 赠送特产失败（错误码：1207）. With an entry, breeding shows exactly the text it shows today, and the gift tip shows that text instead of the number. Keeping the code in the fallback gives a player something exact to pass on to support.

I pass the code as a string because both branches already call ToString on it, and the helper then needs no assumption about the numeric type behind either callback. Checking for an empty result as well as an unchanged key covers both ways a lookup could plausibly come up short. I considered writing the fallback into each branch, but the two copies would be identical apart from one sentence, and the breeding branch shows how easily one place gains a convention that another misses.

The repeat-gift refusal is a subtler case. The condition compares the seconds since the stored BabyPresent timestamp with f_Duration_Visit in hours times 3600, so it is a timed block. The tip only says that each friend baby can be given a speciality once. A player who is refused has no way to learn that time is the obstacle, or how much of it remains, although both numbers needed for the answer are already in the condition.

I therefore work out the remaining wait first and test whether it is above zero. This is the same rule turned round: elapsed less than the limit is the same as the limit minus elapsed being positive. Take a duration of 24. At 86399 seconds elapsed, both forms refuse. At 86400 the present comparison is false, the new remainder is 0, and both let the gift through. With no stored timestamp, GetInt returns 0, so elapsed is the whole server time, the remainder is far below zero, and the first gift stays allowed.

The tip keeps its present sentence and puts the wait after it in parentheses. With a duration of 24 and a gift sent 3600 seconds ago, 82800 seconds remain, which is 1380 minutes, so the added part says about 23 hours and 0 minutes. Today the same click shows the sentence alone. I keep the old sentence as its own key so any existing translation of it goes on working, and the new part gets separate keys.

Rounding matters at the short end. With 30 seconds left, rounding down would announce a wait of 0 minutes while still refusing, which is worse than saying nothing. Rounding up gives 1 minute, and since the branch runs only for a positive remainder, the figure never drops below 1. Below an hour I leave the hours out. If the stored time lies ahead of the server time, the wait comes out longer than the visit duration, and that honestly reflects when the check will let go.

The divorce tip is a smaller gap of the same sort. For state 0 it passes its Chinese sentence directly to ShowMessageTips before closing the window, so a translation could never take effect. Wrapping it in Localization.Get follows the gift sentence, which is looked up the same way. The sentence is its own key, so the wording probably stays as it is wherever no entry has been added, and the window still closes straight afterwards.

Nothing outside the class should need to change. ClientBaby opens the window through Create, and the baby data and name windows fetch it from UIManager and cast it; the helpers are private and no existing signature moves. The new sentences still need entries in the localization data for other languages, and until those exist the Chinese keys are what players would probably see. The longer gift tip should also be looked at on screen, since I am only inferring that the tip has room for it.

A test should pin the text choice and the time limits. For GetFailText that means a code with an entry, one whose lookup returns the key, and one whose lookup returns an empty string. For the gift check it means remainders of 1 and 0 seconds on either side of the block. For the wait text, 1, 59, 60 and 1380 minutes cover both formats and the switch between them; 60 should read as 1 hour and 0 minutes, and 59 should not mention hours at all.

@@ -141,7 +141,7 @@
         {
             if (arg1 == 0)
             {
-                UIMessageMgr.ShowMessageTips("您变为单身了，无法使用宝宝功能");
+                UIMessageMgr.ShowMessageTips(Localization.Get("您变为单身了，无法使用宝宝功能"));
                 Close();
             }
         }
@@ -297,8 +297,31 @@
         }
 
         /// <summary>
+        /// Turns a failed result code into text for the player. The text localized under the code
+        /// is preferred; without one, the fallback says which action failed and carries the code.
+        /// </summary>
+        /// <param name="code">
+        /// The result code as text, which is also its localization key.
+        /// </param>
+        /// <param name="fallbackKey">
+        /// Localization key of the fallback, a format with {0} in place of the code.
+        /// </param>
+        private static string GetFailText(string code, string fallbackKey)
+        {
+            string text = Localization.Get(code);
+            // An empty result or the key itself is taken to mean that the code has no entry; a bare
+            // number would not tell the player what went wrong.
+            if (string.IsNullOrEmpty(text) || text == code)
+            {
+                return string.Format(Localization.Get(fallbackKey), code);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Asks ClientBaby to breed; code 0 opens the embryo window for the new baby, and any other
-        /// code is shown as a localized message keyed by the code's text.
+        /// code is shown as its localized message, or as a breeding failure with the code when it
+        /// has none.
         /// </summary>
         private void StartBreed()
         {
@@ -310,7 +333,7 @@
                 }
                 else
                 {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(code.ToString()),null);
+                    UIMessageMgr.ShowMessageBoxOnlyOK(GetFailText(code.ToString(), "孕育宝宝失败（错误码：{0}）"),null);
                 }
             });
         }
@@ -528,12 +551,16 @@
             {
                 m_btnSendFriend.SetActive(false);
                 m_btnFullscreenGray.SetActive(false);
-                // Compares the seconds since the stored "BabyPresent" timestamp with the visit
-                // duration in hours × 3600; a duration of 24 blocks a new gift for 86400 seconds
-                // and shows a once-only tip.
-                if (ClientPlayer.Singleton.SavedServerTime-PlayerPrefs.GetInt("BabyPresent")< Config_t_baby_constant.Singleton.Array[0].f_Duration_Visit * 60 * 60)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("每个好友宝宝，只能赠送1次特产"));
+                // The wait left is the visit duration in hours × 3600 minus the seconds since the
+                // stored "BabyPresent" timestamp; a duration of 24 blocks a new gift for 86400
+                // seconds, and the tip says how much of that is left.
+                var elapsedSeconds = ClientPlayer.Singleton.SavedServerTime-PlayerPrefs.GetInt("BabyPresent");
+                var waitSeconds = Config_t_baby_constant.Singleton.Array[0].f_Duration_Visit * 60 * 60 - elapsedSeconds;
+                if (waitSeconds > 0)
+                {
+                    // Rounded up so that the last seconds of the wait never read as 0 minutes.
+                    int waitMinutes = Mathf.CeilToInt((float)waitSeconds / 60);
+                    UIMessageMgr.ShowMessageTips(GetPresentWaitText(waitMinutes));
                 }
                 else
                 {
@@ -546,8 +573,28 @@
         }
 
         /// <summary>
+        /// The once-only tip followed by the time left until the next gift; 1380 minutes read as 23
+        /// hours and 0 minutes, and the hours are left out below 60 minutes.
+        /// </summary>
+        private static string GetPresentWaitText(int waitMinutes)
+        {
+            int hours = waitMinutes / 60;
+            int minutes = waitMinutes % 60;
+            string wait;
+            if (hours > 0)
+            {
+                wait = string.Format(Localization.Get("约{0}小时{1}分钟后可再次赠送"), hours, minutes);
+            }
+            else
+            {
+                wait = string.Format(Localization.Get("约{0}分钟后可再次赠送"), minutes);
+            }
+            return string.Format("{0} ({1})", Localization.Get("每个好友宝宝，只能赠送1次特产"), wait);
+        }
+
+        /// <summary>
         /// Unsubscribes first so each picker opening delivers at most one selection; a null
-        /// selection does nothing.
+        /// selection does nothing, and a failed gift is explained in a tip.
         /// </summary>
         private void OnSelectedItem(ClientItemData data)
         {
@@ -566,7 +613,7 @@
                     }
                     else
                     {
-                        UIMessageMgr.ShowMessageTips(res.code.ToString());
+                        UIMessageMgr.ShowMessageTips(GetFailText(res.code.ToString(), "赠送特产失败（错误码：{0}）"));
                     }
                 });
             }
